A condition gives only a yes or no, even when the device never supplied a value to compare. A missing item, a failed get and an item without a value all count as an empty value, so a not-equal condition usually passes on no evidence. The warning says "item not found" in all three cases, even when the item is there and its get failed. Assessment code should be able to learn, along with the verdict, whether a target value was obtained and, if not, why, including for an unrecognised resource type. The warning should name the real cause. Existing verdicts must stay the same.

A condition boils a device or a policy down to a single bool, and on the way it loses the difference between "compared and did not match" and "had nothing to compare". When an item value cannot be obtained, the code substitutes a new LabelValue and carries on. That substitution is deliberate, and its comment says so: the condition should still be evaluable. What is missing is any trace of the substitution in what the caller gets back.

The effect is sharpest in ConditionNotEqual, which returns the plain negation of the base result. An empty value rarely matches one of the compare values, so the negation is usually true. A rule of the form "is not X" is then met because the device said nothing at all. Whoever acts on that verdict has no means of telling it from a device that really answered Y.

There is also a smaller, definite fault in the device item lookup. When the matching item is present but its Result is not Success, the code builds a message ending in "item get not successful." and leaves the loop. targetValue is still null at that point, so the next block builds a second message ending in "item not found." into the same variable and warns with that one. The first text never reaches the log. A successful get whose Value is null takes the same path and is also reported as not found, although the item was there.

Both problems share one cause: the lookup expresses its result only as a LabelValue that is null or not, and null stands for three different things. So I want the lookup to return a state, with the value as an out parameter. ReadDeviceItem does this, and the states are Read, ItemNotFound, ItemGetFailed and ItemHasNoValue. A fifth, NotSupported, covers a resource type the condition does not recognise, which today also silently becomes an empty value.

For the caller I add EvaluateWithOutcome, which returns an Outcome holding IsMet, State and Problem. Evaluate keeps its signature and its results. Changing its return type is out of the question, because ConditionHasValue overrides it with a Boolean result and reads its target through GetValueForTarget. Both of those have to stay exactly as they are for that class to keep compiling and behaving.

That override also decides how the outcome is put together. I could let the base class compare the value itself and hand back verdict and state from one pass, but then a condition with its own Evaluate would get a verdict from the wrong logic. So EvaluateWithOutcome calls the virtual Evaluate for the verdict and asks GetTargetState separately for the state. Any kind of condition gets a correct outcome this way without having to know about the new method.

The price is that the item list is walked a second time when the target is a device item. The lists are probably short, and only callers that ask for the outcome pay for it. The second walk goes through ReadDeviceItem, which does not log, so one call to EvaluateWithOutcome does not itself add a second warning for the same item. The warning stays in GetDeviceItemValue, on the path that substitutes the empty value.

The obvious alternative is to store the last state in a property on the condition and leave the methods alone. I reject it because the device is handed to Evaluate and not to the constructor, so one condition object can serve several devices in turn. A remembered state would then belong to whichever device came last, and would be unsafe if devices are ever assessed in parallel. A returned object has neither weakness. A nullable bool from a new method would be lighter, but it would lose the verdict that existing assessments act on and would not say which cause applies.

Take a ConditionNotEqual on a device item named Telnet, where the list holds that item with a Result other than Success. At present the warning reads "Unable to get device item value Telnet:  item not found." and the verdict is true, provided no compare value matches an empty one. With the new code the verdict is still true, but the warning ends in "item get not successful.", and EvaluateWithOutcome gives IsMet true, State ItemGetFailed and the same sentence in Problem. The caller can now treat that pass with the suspicion it deserves.

Now take the same condition with an empty list. The warning is "item not found." today and remains so word for word, because that is the correct cause here. The outcome carries State ItemNotFound. If the item is present with Result Success and a real value, nothing is logged before or after, State is Read and Problem is null. Problem is null only in that state, so a caller can test either one.

Some edges need to hold still. A null list makes the lookup throw today, and that check sits at the top of ReadDeviceItem, so the exception comes from the same condition as before. In EvaluateWithOutcome, Evaluate runs first, so a missing list for a device item fails there just as it does for a plain call. The rule that only the first item with a matching identity counts also stays: a failed first item returns ItemGetFailed at once, and a later duplicate is never consulted.

For Device and PolicyControl targets GetTargetState answers Read without looking further. Those values come from the device database or from the policy, and this code has no notion of a failed read for them. Whether a database field can be blank in a way worth reporting still has to be checked, and I would rather not invent a state for it now. GetTargetState and GetValueForTarget both switch on the resource type, so they must agree, and I put a comment at the existing switch to say so.

I build the wording in one helper, DescribeProblem, used by both the warning and the outcome, so the log and any report built on the outcome cannot drift apart. The two existing texts keep their exact wording, including the double space after the colon. Only the null value and the unrecognised resource type need new sentences. I do not add a warning for the latter, since nothing is logged for it now and the outcome already carries the explanation. The two types are nested in Condition because they mean nothing apart from it, and nesting also keeps such general names out of the namespace.

Tests should pin down the four lookup results one by one: absent, failed, successful with a null value, and successful with a value, each checked for State, Problem and the warning text. The same inputs should go through ConditionEqual and ConditionNotEqual to show that Evaluate and IsMet agree and that the verdicts are unchanged. One case should use a failed item followed by a good duplicate and expect ItemGetFailed. A last one should use a condition with its own Evaluate, and check that its verdict is the one that reaches the outcome.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A condition compares a target value on the device or in the policy against a list of allowed
-    /// values, and it matches when any one of them matches.
+    /// values, and it matches when any one of them matches.  A target without a value is compared as
+    /// an empty value; EvaluateWithOutcome tells that case apart from a real comparison.
     /// </summary>
     abstract class Condition
     {
@@ -27,6 +28,41 @@
 
         #endregion Fields
 
+        #region Nested Types
+
+        /// <summary>
+        /// What became of the attempt to get the target value.
+        /// </summary>
+        internal enum TargetState
+        {
+            Read,
+            ItemNotFound,
+            ItemGetFailed,
+            ItemHasNoValue,
+            NotSupported
+        }
+
+        /// <summary>
+        /// The result of a condition together with the state of the value it rests on.
+        /// </summary>
+        internal sealed class Outcome
+        {
+            internal bool IsMet { get; private set; }
+            internal TargetState State { get; private set; }
+
+            // Says why there was no value to compare; null when the value was read.
+            internal string Problem { get; private set; }
+
+            internal Outcome(bool isMet, TargetState state, string problem)
+            {
+                this.IsMet = isMet;
+                this.State = state;
+                this.Problem = problem;
+            }
+        }
+
+        #endregion Nested Types
+
         #region Constructors
 
         internal Condition(PolicyFramework.Policy pol)
@@ -68,6 +104,19 @@
         }
 
         /// <summary>
+        /// Evaluate this condition and tell whether there was a target value to compare.
+        /// </summary>
+        /// <returns>The result of Evaluate together with the state of the target value</returns>
+        internal Outcome EvaluateWithOutcome(Device device, List<DeviceValue> deviceItemValues)
+        {
+            // Derived conditions override Evaluate, so the verdict is always taken from there.
+            bool isMet = this.Evaluate(device, deviceItemValues);
+            TargetState state = this.GetTargetState(deviceItemValues);
+
+            return new Outcome(isMet, state, DescribeProblem(state));
+        }
+
+        /// <summary>
         /// Get the value in effect on the device for a policy item.
         /// </summary>
         /// <param name="device"></param>
@@ -76,7 +125,7 @@
         {
             LabelValue retVal;
             // An unrecognised resource type gives an empty LabelValue, which is then matched like
-            // any other value.
+            // any other value.  GetTargetState has to tell the same resource types apart.
             switch (ConditionTarget.Resource)
             {
                 case ResourceType.Device:
@@ -100,6 +149,25 @@
         }
 
         /// <summary>
+        /// Find out whether the target has a value, without logging anything.
+        /// </summary>
+        private TargetState GetTargetState(List<DeviceValue> deviceItemValues)
+        {
+            switch (ConditionTarget.Resource)
+            {
+                case ResourceType.Device:
+                case ResourceType.PolicyControl:
+                    return TargetState.Read;
+                case ResourceType.DeviceItem:
+                case ResourceType.DeviceLanguage:
+                    LabelValue ignored;
+                    return ReadDeviceItem(deviceItemValues, out ignored);
+                default:
+                    return TargetState.NotSupported;
+            }
+        }
+
+        /// <summary>
         /// Get a value from a device database field
         /// </summary>
         /// <param name="device"></param>
@@ -116,10 +184,10 @@
         }
 
         /// <summary>
-        /// Get a value from a value contained in device items
-        /// </summary>
-        /// <returns></returns>
-        private LabelValue GetDeviceItemValue(List<DeviceValue> deviceItemValues)
+        /// Look up the target in the device items
+        /// </summary>
+        /// <returns>The state of the item; the value is null in every state but Read</returns>
+        private TargetState ReadDeviceItem(List<DeviceValue> deviceItemValues, out LabelValue value)
         {
             if (deviceItemValues == null)
             {
@@ -127,8 +195,7 @@
                 throw LocksmithCore.LocksmithException.CreateAndProcessLocksmithException(message);
             }
 
-            LabelValue targetValue = null;
-            string logMessage = null;
+            value = null;
 
             // See if the device has the desired item.
             foreach (DeviceValue deviceValue in deviceItemValues)
@@ -140,29 +207,40 @@
                     // Make sure the device item get was successful.
                     if (deviceValue.Result == McoTranslation.Message.McoResultCode.Success)
                     {
-                        targetValue = deviceValue.Value;
+                        value = deviceValue.Value;
+                        return value == null ? TargetState.ItemHasNoValue : TargetState.Read;
                     }
                     else
                     {
                         // The item is on the device but we did not get the value.  It may simply have been missed
                         // in the same with other items or maybe we don't get along with the value in the printer
-                        logMessage = String.Format("Unable to get device item value {0}:  item get not successful.", ConditionTarget.Name);
+                        return TargetState.ItemGetFailed;
                     }
-                    break;
                 }
             }
 
-            if (targetValue == null)
-            {
-                // Not able to find the item in the deviceValue list.
+            return TargetState.ItemNotFound;
+        }
+
+        /// <summary>
+        /// Get a value from a value contained in device items
+        /// </summary>
+        /// <returns></returns>
+        private LabelValue GetDeviceItemValue(List<DeviceValue> deviceItemValues)
+        {
+            LabelValue targetValue;
+            TargetState state = ReadDeviceItem(deviceItemValues, out targetValue);
+
+            if (state != TargetState.Read)
+            {
+                // Not able to find a usable value for the item in the deviceValue list.
                 // Analysis:  if the printer didn't support the item, the item will not be in DeviceValue items.
                 // If the get was culled out from other get items into other calls, we will not be able to find it here
                 // and devices will end up excessively non-compliant in the auto remediations.
                 // Solution:  Block on requiring device item based tests and wait until after SIM development to put them in.
                 // Even after then, customers may evaluate only the first 12 lines or so of a printer and will see very
                 // few violations.
-                logMessage = String.Format("Unable to get device item value {0}:  item not found.", ConditionTarget.Name);
-                Common.LocksmithLog.AssessmentLogger.Warn(logMessage);
+                Common.LocksmithLog.AssessmentLogger.Warn(DescribeProblem(state));
 
                 // An item that is missing or failed is treated as an empty value rather than an
                 // error, so the condition can still be evaluated.
@@ -170,6 +248,27 @@
             }
 
             return targetValue;
+        }
+
+        /// <summary>
+        /// Say why the target has no value, in the same words for the log and for the outcome.
+        /// </summary>
+        /// <returns>The description, or null when the value was read</returns>
+        private string DescribeProblem(TargetState state)
+        {
+            switch (state)
+            {
+                case TargetState.ItemNotFound:
+                    return String.Format("Unable to get device item value {0}:  item not found.", ConditionTarget.Name);
+                case TargetState.ItemGetFailed:
+                    return String.Format("Unable to get device item value {0}:  item get not successful.", ConditionTarget.Name);
+                case TargetState.ItemHasNoValue:
+                    return String.Format("Unable to get device item value {0}:  item has no value.", ConditionTarget.Name);
+                case TargetState.NotSupported:
+                    return String.Format("Unable to get value {0}:  resource type {1} not supported.", ConditionTarget.Name, ConditionTarget.Resource);
+                default:
+                    return null;
+            }
         }
 
         #endregion Methods
@@ -193,7 +292,7 @@
         internal override bool Evaluate(Device device, List<DeviceValue> deviceItemValues)
         {
             // Not-equal is the exact negation, so a missing device item, seen as an empty value,
-            // usually meets it.
+            // usually meets it.  The State from EvaluateWithOutcome shows when that is the case.
             return !base.Evaluate(device,deviceItemValues);
         }
     }
